Converting a device's confirm response always yields a brand-new SDK response. Code that already holds a response object must copy Result and Item across by hand. Let callers have an existing response filled in instead, with the current conversion behaving as it does today.

ToResSdkIF takes only the device message and creates its own ResConfirm before the copy step. The caller has no say in which object receives the data. That suits code that wants a fresh response, but not code that prepared a ResConfirm earlier or has already handed out a reference to one. Such code has to convert into a temporary object and then move Result and Item over itself. That repeats by hand a mapping this converter already owns, and it would go stale if the mapping grew.

The cause is just where the object is created, so I move that step out. The conversion body becomes FillResSdkIF, which receives the target as a second argument and returns it. ToResSdkIF keeps its signature and passes in a new ResConfirm, so there is still one mapping for both routes. A second table for the filling case would work too, but the two could drift apart. I use a separate name rather than an overload because converters like this are probably sometimes looked up by method name, and a second ToResSdkIF would make such a lookup ambiguous.

Take a device response d and a ResConfirm r that the caller already holds. Today ToResSdkIF(d) returns some new object n, and r is untouched until the caller assigns n.Result and n.Item to it. With the new method, FillResSdkIF(d, r) returns r itself, with the mapped members written into it. ToResSdkIF(d) still returns a new object on every call.

Whatever r held in Result or Item is meant to be replaced. Whether an absent value in d overwrites or leaves the old one depends on CopyValue, and that still has to be checked before anyone relies on it with a reused object. I add no special handling for a null target, since the caller is expected to supply one. A test should pin down that the returned reference is the one passed in, that Result and Item match what ToResSdkIF gives for the same message, and that two ToResSdkIF calls return distinct objects.

@@ -69,6 +69,20 @@
         /// </summary>
         public static SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageScanBrowser4_9Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
+            return FillResSdkIF(input, new SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm());
+        }
+
+        /// <summary>
+        /// Converts like ToResSdkIF, but writes into a ResConfirm that the caller already holds
+        /// instead of creating a new one.
+        /// </summary>
+        /// <param name="input">The device response to read.</param>
+        /// <param name="output">The SDK response to fill.</param>
+        /// <returns>The same object that was passed as output.</returns>
+        public static SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm FillResSdkIF(
+            MessageScanBrowser4_9Library.IF.AppResExtConfirmNS.AppResExtConfirm input,
+            SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm output)
+        {
             // Only Result and Item are carried back from the device response into the SDK
             // response.
             string[,] copytable = new string[,] {
@@ -77,7 +91,7 @@
             };
 
             //変換を実施
-            SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm output = new SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
+            // output comes from the caller, so it may already hold values.
             CopyValue copyValue = new CopyValue();
 
             // 同名異クラスをコピー
